Once auto serve is switched on for a serving item, the base component offers no way out of it. The item is marked as auto serving and stops being clickable, and nothing puts either back, so a power-up that should last a while locks the item for good unless other code repairs the flags by hand. We want auto serve to be something that can end, on request or by itself after a given number of seconds, with the item clickable again if it was before. Switching it on the way callers do today must keep working without a time limit.

The present activation does two things: autoServePowerUpisActive sets isAutoServeOn to true and isClickable to false. It writes over isClickable without noting what was there, so even a caller that wants to undo the power-up has to guess whether the item was clickable. That lost value is the root of the problem; a bare "off" method that set isClickable to true would make an item tappable that was not tappable before.

So the first thing I need is to remember the old value at activation. The obvious trap is a second activation while the first is still on: by then isClickable is already false, and noting it again would lose the answer. I therefore note isClickable, or, when auto serve is already on, whatever was noted earlier. Deriving it from isAutoServeOn rather than from a separate private marker also copes with code that clears the public flag directly, because the next activation then looks at isClickable afresh.

Ending is its own virtual method, in the style of the existing hooks. It stops the pending timer, stops autoServeCoroutine if one is held, gives clickability back, and clears isAutoServeOn. Clickability only ever goes up there: if a subclass has made the item clickable during auto serve, that stands, and if auto serve is not on at all, isClickable is left as it is. Keeping it virtual matters because a subclass such as Plate may know better than the base whether it should be tappable after a spell of automatic serving.

For the timed form I considered adding a duration parameter to autoServePowerUpisActive. That would change a virtual signature which Plate overrides, and Plate calls the base version from its override, so the subclass would stop compiling. A separate method that calls the parameterless one keeps the contract and still runs whatever the override adds. The parameterless call goes on meaning "no time limit".

The limit itself is an end time compared with Time.time, held in a field that is infinite whenever no limit applies. I prefer this to a single WaitForSeconds because a second power-up can arrive while the first is running. With an end time the running timer simply reads a later value; with a fixed wait I would have to stop it and work out what was left. Time.time is scaled game time, just as the double-tap wait is, so a pause made by setting the time scale to zero also holds the power-up.

Take an item with isClickable true. Today one activation gives isAutoServeOn true and isClickable false, and a second one gives exactly the same pair, with no trace of the original true. With the new lines the first activation notes true, the second finds isClickable false but auto serve on and keeps true, and ending gives isAutoServeOn false and isClickable true. An item that starts with isClickable false notes false and is still false after the end, unless something raised it meanwhile.

For the timed case, suppose five seconds are requested at time 10, so the end time is 15. A request at time 12 for eight seconds moves it to 20. A request at time 12 for two seconds would give 14, and the maximum keeps 15, so a shorter power-up never cuts a longer one. If auto serve is on without a limit, the stored end time is infinite and the maximum leaves it infinite, which is what I want: a timed request must not put an end to an open one. The reverse works too, since a plain activation during a timed run sets the end time back to infinity.

Deactivating the game object kills its coroutines, the timer included. Without further care, an item hidden halfway through a timed run would come back locked with nothing left to free it. OnDisable therefore ends a run with a finite end time. It leaves an unlimited one alone, because that can be active today while an item is hidden and I do not want to change what existing callers get. For the same reason a timed request on an inactive or disabled item does nothing, since Unity refuses to start a coroutine on an inactive object. A duration of zero or less is ignored as well.

Two things in the subclasses still have to be checked. If one declares its own OnDisable, it hides the base version and should override it and call base instead. And autoServeCoroutine is probably started by the item on itself; stopping it from the base relies on that. Stopping it between two steps of a serve could also leave a subclass with work half done, and overriding the ending method is the place to tidy that up.

The timer calls the ending method from inside its own coroutine, which in turn stops that same coroutine. That is safe here, because the call is the last statement, and stopping a coroutine only prevents it from resuming at a later yield.

Play mode tests should pin down the return of isClickable for both starting values, the double activation, the extension to the later end time, and the shorter request that changes nothing. They should also check that an unlimited run survives both a timed request and a deactivation, while a timed run ends on deactivation and leaves the item clickable when it is shown again.

@@ -2,7 +2,8 @@
  * Base component for clickable serving items. It holds a product id, a list of order names, a
  * running price and status flags that subclasses read and write, and leaves the click, serve, id
  * lookup and double-tap hooks empty for them to override. Unlock state is read from PlayerPrefs in
- * DoActiveItems, and a half-second coroutine clears the double-tap counter.
+ * DoActiveItems, and a half-second coroutine clears the double-tap counter. Auto serve can be
+ * switched on with or without a time limit and switched off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public int doubleTap;
     public Coroutine doubleTapCorouitne;
     public Coroutine autoServeCoroutine;
+    private Coroutine autoServeTimer;
+    // Time.time at which auto serve ends; infinite unless it was started for a limited time.
+    private float autoServeEndTime = Mathf.Infinity;
+    // What isClickable goes back to when auto serve ends.
+    private bool clickableAfterAutoServe;
 
     public virtual void DoActiveItems()
     {
@@ -49,6 +55,15 @@
         }
     }
 
+    // The timer dies with a hidden item, so a timed auto serve ends here and not half-way.
+    protected virtual void OnDisable()
+    {
+        if (autoServeEndTime < Mathf.Infinity)
+        {
+            stopAutoServePowerUp();
+        }
+    }
+
     public int PRICE_OF_SERVING_ITEM
     {
         get { return priceOfServingItem; }
@@ -71,6 +86,9 @@
 
     public virtual void autoServePowerUpisActive()
     {
+        autoServeEndTime = Mathf.Infinity;
+        // On a repeated call isClickable is already off, so the state noted first is kept.
+        clickableAfterAutoServe = isClickable || (isAutoServeOn && clickableAfterAutoServe);
         isAutoServeOn = true;
         isClickable = false;
     }
@@ -78,6 +96,51 @@
     public virtual void findId() { }
 
     public virtual void increaseDoubleTapCounter() { }
+
+    /// <summary>
+    /// Switches auto serve on for the given seconds of game time. While it is already on, the later
+    /// end counts, and a run without a time limit stays unlimited. Ignored on an inactive item.
+    /// </summary>
+    public void runAutoServeForSeconds(float seconds)
+    {
+        if (seconds <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        float endTime = Time.time + seconds;
+        if (isAutoServeOn)
+        {
+            autoServeEndTime = Mathf.Max(autoServeEndTime, endTime);
+            return;
+        }
+
+        autoServePowerUpisActive();
+        autoServeEndTime = endTime;
+        autoServeTimer = StartCoroutine(autoServeTimerCoroutine());
+    }
+
+    /// <summary>
+    /// Ends auto serve, timed or not, and makes the item clickable again if it was before.
+    /// </summary>
+    public virtual void stopAutoServePowerUp()
+    {
+        if (autoServeTimer != null)
+        {
+            StopCoroutine(autoServeTimer);
+            autoServeTimer = null;
+        }
+
+        if (autoServeCoroutine != null)
+        {
+            StopCoroutine(autoServeCoroutine);
+            autoServeCoroutine = null;
+        }
+
+        isClickable = isClickable || (isAutoServeOn && clickableAfterAutoServe);
+        isAutoServeOn = false;
+        autoServeEndTime = Mathf.Infinity;
+    }
 
     /// <summary>
     /// Stops the pending reset so doubleTap keeps its count; the field itself is left holding the
@@ -100,4 +163,14 @@
         yield return new WaitForSeconds(.5f);
         doubleTap = 0;
     }
+
+    private IEnumerator autoServeTimerCoroutine()
+    {
+        while (Time.time < autoServeEndTime)
+        {
+            yield return null;
+        }
+
+        stopAutoServePowerUp();
+    }
 }
